ContractUnitData holds a name and four short codes for every contract unit, but offers no help in finding a unit by them. Each caller has to write its own search over the column constants. We want the data set itself to answer "which units start with this text", looking at CONTRACTUNIT, CODENO, SPELLNO, CUSTOMNO and STROKENO but not at the id. Case and surrounding blanks should not matter, full matches should come before partial ones, deleted rows should stay out, and blank input should find nothing. It must also work on a deserialized data set. Existing callers must be unaffected.

The class describes itself as one S_CONTRACTUNIT table of six string columns keyed on CONTRACTUNITID, with constants that callers use to read rows. The key serves someone who already holds an id. For someone who has typed the beginning of a name or a code, the class gives only the column names, and the search is left to the caller. ContractUnitDAO creates the data set through the parameterless constructor, probably to fill it from the database, so the rows are already in memory when such a search is wanted.

The other five columns are what a person would plausibly type: CONTRACTUNIT, CODENO, SPELLNO, CUSTOMNO and STROKENO. Which of them take part is knowledge about this table, so it belongs beside the constants, as one private array built from them. I leave CONTRACTUNITID out on purpose. A lookup by id is already served by the key, and a partial id match would mix in units that have nothing to do with the typed text.

The obvious alternative is DataTable.Select with a LIKE filter over the five columns. It looks shorter, but the typed text then becomes part of an expression. Typing o' would give SPELLNO LIKE 'o'%', which is malformed, and percent signs, asterisks and square brackets need escaping of their own. It also does not tell me which rows match in full, so ordering would need a second pass. A plain loop over the rows treats the input as text and settles both questions in one go.

Take two rows in this order: the first with CONTRACTUNIT "Northern Works" and SPELLNO "NW2", the second with CONTRACTUNIT "North Ward" and SPELLNO "NW", the other codes being null. Today a caller with the input "nw" has to loop over the columns itself. With the new FindContractUnits, "nw" matches both rows through SPELLNO; the second equals the text apart from case, so the result is "North Ward" and then "Northern Works". The input "north" matches both names only as a beginning, so the rows come back in table order, "Northern Works" first.

Putting full matches first matters because short codes are easily the beginning of longer ones. Without it, a user who types a complete code could find the intended unit below several longer ones. I collect full and partial matches in two lists and join them at the end, which keeps the table order inside each group and needs no comparer. A row goes into one list only, even when several of its columns match, so no unit appears twice.

The table has to be fetched with care. The class has a private table field, but it starts as null, and the header says that deserialization goes through the private constructor and lets the base class restore the table. On such an instance the field is most likely still null, so a search that relied on it would fail exactly when the data has travelled between processes. Going through Tables by name works for both kinds of instance. Since the name is then needed in two spots, I put it in a private constant that BuildDataTables uses as well; its text stays S_CONTRACTUNIT, so anything addressing the table by that name still finds it.

Some row contents need attention. Reading a column of a row in the Deleted state throws, so those rows are skipped before any value is touched. A null column holds DBNull, whose ToString gives an empty string, and that never starts with a non-empty prefix. Stored values are trimmed before comparison, because codes from fixed-width database columns may carry trailing blanks and would otherwise never count as full matches. Null or blank input returns an empty array rather than the whole table, so the result never needs a null check.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase. The current culture would make the result depend on the machine: under Turkish settings "i" and "I" are different letters, so a code could be found on one workstation and not on another. This needs System.Globalization, the only new import. ArrayList is already the collection used in this class, so I stay with it.

A test should pin down the "nw" and "north" orderings above, a row matching in two columns appearing once, a deleted row being left out without an exception, null and "  " giving an empty array, and an id such as "77" not being found when it occurs only in CONTRACTUNITID. One more should serialize a filled data set, read it back and get the same units for the same text. The existing public constants and the table's name and columns do not change, so present callers need no adjustment.

@@ -2,11 +2,13 @@
  * Builds a DataSet with one S_CONTRACTUNIT table of six string columns keyed on CONTRACTUNITID.
  * The constants supply the column names both to BuildDataTables and to the callers that read rows.
  * Deserialization uses the private constructor, which lets the base class restore the table.
+ * FindContractUnits searches the loaded rows by the start of any column except the key.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace EntityData.His.Common
 {
@@ -29,6 +31,17 @@
 		public const string S_CONTRACTUNIT_CUSTOMNO                  = "CUSTOMNO";                 
 		public const string S_CONTRACTUNIT_STROKENO                  = "STROKENO";                 
 
+		private const string TABLE_NAME = "S_CONTRACTUNIT";
+
+		/// <summary>
+		/// Columns searched by FindContractUnits. The id is left out; it is looked up by key.
+		/// </summary>
+		private static readonly string[] LOOKUP_COLUMNS =
+		{
+			S_CONTRACTUNIT_CONTRACTUNIT, S_CONTRACTUNIT_CODENO, S_CONTRACTUNIT_SPELLNO,
+			S_CONTRACTUNIT_CUSTOMNO, S_CONTRACTUNIT_STROKENO
+		};
+
 		#region Construction & Destruction
 		private DataTable   table = null;
 		private DataColumn  col   = null;
@@ -50,13 +63,58 @@
 		#endregion
 		
 		/// <summary>
+		/// Finds the contract units that have a lookup column starting with the given text. Case
+		/// and surrounding blanks are ignored. Rows with a column equal to the text come first;
+		/// within each group the rows keep the order of the table.
+		/// </summary>
+		/// <param name="text">Text to look for; null or blank finds nothing</param>
+		/// <returns>The matching rows, an empty array if there are none</returns>
+		public DataRow[] FindContractUnits(string text)
+		{
+			ArrayList   exact   = new ArrayList();
+			ArrayList   partial = new ArrayList();
+			CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+			string      prefix  = (text == null) ? "" : text.Trim();
+
+			if (prefix.Length > 0)
+			{
+				// By name, because the table field is not set after deserialization
+				foreach (DataRow row in this.Tables[TABLE_NAME].Rows)
+				{
+					// Reading a column of a deleted row throws
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+
+					bool isExact   = false;
+					bool isPartial = false;
+					foreach (string name in LOOKUP_COLUMNS)
+					{
+						string value = row[name].ToString().Trim();
+						if (compare.Compare(value, prefix, CompareOptions.IgnoreCase) == 0)
+							isExact = true;
+						else if (compare.IsPrefix(value, prefix, CompareOptions.IgnoreCase))
+							isPartial = true;
+					}
+
+					if (isExact)
+						exact.Add(row);
+					else if (isPartial)
+						partial.Add(row);
+				}
+			}
+
+			exact.AddRange(partial);
+			return (DataRow[])(exact.ToArray(typeof(DataRow)));
+		}
+
+		/// <summary>
 		/// Build all data tables
 		/// </summary>
 		private void BuildDataTables()
 		{
 			
 			#region S_CONTRACTUNIT
-			table = new DataTable("S_CONTRACTUNIT");
+			table = new DataTable(TABLE_NAME);
 			table.Columns.Add(S_CONTRACTUNIT_CONTRACTUNITID             , typeof(string ));
 			table.Columns.Add(S_CONTRACTUNIT_CONTRACTUNIT               , typeof(string ));
 			table.Columns.Add(S_CONTRACTUNIT_CODENO                     , typeof(string ));
